The state timeout timer accepts a negative delay and an empty call id when it is created. A negative delay is no usable waiting time, and an empty call id yields a timeout event that belongs to no call, so the mistake surfaces far from its cause or not at all. Both should be refused at creation, with an argument exception that names the offending parameter. A zero delay and the framework's infinite time span must still be accepted, as must every real call id.

The constructor takes four arguments, and two of them go through unexamined. `delay` is handed straight to the base constructor, and `callId` is copied straight into `CallId`. The event name and the call service are treated more strictly: the comment at the top of the body says an event name outside the enum is rejected so that the timer can never queue an unknown event, and a null `callService` throws. The same reasoning applies to the other two arguments, because a timeout for no call is as useless as an unknown event.

The empty call id is the quieter fault. When the timer fires, `AddEventToQueue` receives a `MonoStateTimeoutEventArgs` built from `CallId` and the current guid. With `Guid.Empty` as `callId`, construction succeeds today and the queued event carries an id that no real call has. Whatever consumes the queue probably looks the call up by that id and finds nothing, so the state that was meant to time out simply stays where it is. With the check in place, the same argument gives an `ArgumentException` for `callId` at construction, where the faulty caller is still on the stack.

The delay is the other half. Take `TimeSpan.FromSeconds(-5)`, which a subtraction of two times or a bad setting can easily produce. Today it goes to the base class as it stands, and a timer API probably rejects it only once the task is started, well after the mistake was made. Under the new check it gives an `ArgumentOutOfRangeException` for `delay` that includes the value. A delay of twenty seconds passes through unchanged in both cases.

Two values at the edge need care. Zero is a legitimate request to fire at once, so the comparison is strictly below `TimeSpan.Zero`. `Timeout.InfiniteTimeSpan` is minus one millisecond and therefore negative, but it is the framework's documented way of saying never, and a caller may use it on purpose to switch a timeout off. I let exactly that value through. I set no upper limit, since the longest permitted wait depends on which timer the base class uses, and that should not be guessed here.

I could test the delay in the constructor body beside the other checks, but by then the base constructor has already taken the bad value. A small static method called in the base initialiser runs first and keeps the base class free of it. The price is order: if the delay is negative and another argument is wrong too, the delay is now reported first. The call id check goes after the `callService` check, so a null service is still reported ahead of an empty id. It remains to be checked that no caller creates the timer before its call has an id, as such a caller would now get an exception.

Tests should pin down that minus five seconds and minus two milliseconds throw with the parameter name `delay`, that zero, twenty seconds and `Timeout.InfiniteTimeSpan` construct normally, and that `Guid.Empty` throws with the parameter name `callId`. One more case should pass a null service together with an empty id and expect the `ArgumentNullException`, which fixes the order of those two checks.

@@ -18,8 +18,18 @@
         public Guid Guid { get; private set; }
         public Guid CallId { get; }
 
+        /// <summary>
+        /// Creates a timer for one call; it does not run until it is started.
+        /// </summary>
+        /// <param name="delay">
+        /// Time until the timeout. Zero and <see cref="Timeout.InfiniteTimeSpan"/> are allowed, any
+        /// other negative value is rejected.
+        /// </param>
+        /// <param name="callService">Service whose queue receives the timeout event.</param>
+        /// <param name="eventName">Name of the event to queue.</param>
+        /// <param name="callId">Id of the call the timeout belongs to; must not be empty.</param>
         public StateTimeOutTask(TimeSpan delay, ICallService callService, EventNames eventName, Guid callId)
-            : base(delay)
+            : base(CheckDelay(delay))
         {
             // An event name outside the enum is rejected here, so the timer can never queue an
             // unknown event.
@@ -27,6 +37,10 @@
                 throw new InvalidEnumArgumentException(nameof(eventName), (int)eventName, typeof(EventNames));
 
             _callService = callService ?? throw new ArgumentNullException(nameof(callService));
+
+            // An empty id belongs to no call, so a timeout event carrying it would be meaningless.
+            if (callId == Guid.Empty)
+                throw new ArgumentException("The call id must not be empty.", nameof(callId));
 
             _eventName = eventName;
             CallId = callId;
@@ -54,5 +68,21 @@
             // it is processed in order with the other events.
             _callService.AddEventToQueue(_eventName, new MonoStateTimeoutEventArgs(CallId, guid));
         }
+
+        /// <summary>
+        /// Returns the delay unchanged, or throws if it is not a usable waiting time.
+        /// </summary>
+        private static TimeSpan CheckDelay(TimeSpan delay)
+        {
+            // InfiniteTimeSpan is negative too, but it is the framework's value for "never" and can
+            // be passed on purpose. Any other negative delay is a mistake of the caller.
+            if (delay < TimeSpan.Zero && delay != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay,
+                    "The delay must not be negative, except for the infinite time span.");
+            }
+
+            return delay;
+        }
     }
 }
